Camera reads the make and model out of LibRaw's parameter block by scanning each one up to its first NUL. Both are fixed 64-byte char arrays, and nothing here ensures a terminator inside them. A make that fills its array runs on into the model, and a full model runs into whatever follows. Each name should be read only from its own array.

Camera opens the file on a fresh handle and takes the pointer from libraw_get_iparams. Its comment gives the layout: char guard[4], char make[64], char model[64]. It then calls Marshal.PtrToStringUTF8 at offsets 4 and 68. That overload has no length argument and reads until it meets a zero byte. The 64-byte size of each array only appears in the comment, and the read never uses it. The result is only right when LibRaw leaves a NUL inside each array. LibRaw probably fills these fields with bounded copies, and those do not always terminate a string that fills the buffer. A name exactly 64 bytes long, or a corrupt or crafted file, therefore leads the read past the end of its field.

Here is an example. Suppose the make array holds 64 non-zero bytes and the model array holds "X100" followed by a NUL. Today make comes back as those 64 characters with "X100" glued on, and model comes back as "X100". The model is repeated inside the make, and the RawCamera built from them is wrong. If instead the model array is full, model runs on into the next field of the struct and picks up whatever text sits there. With the fix, make is exactly the 64 characters and model is "X100". In the common case, for example "Canon" with its NUL at byte 5, both reads return the same strings as before.

The fix is a small private helper that takes the field pointer and the array size. It walks at most that many bytes looking for a zero, then decodes only that span with the length-taking Marshal.PtrToStringUTF8 overload. I prefer this to copying the block into a managed struct with a fixed buffer. A struct would mean declaring the layout again, with the risk of getting it wrong, while the offsets already sit in Camera with a comment explaining them. Scanning through a byte pointer fits the class, which is already unsafe and already casts IntPtrs to byte pointers in Open. The helper returns an empty string directly when the length is zero. That keeps the current rule that a missing make becomes "" and then makes Camera return null. The "?? \"\"" fallbacks go away because the bounded overload returns a string for a valid pointer, and the comment above the reads has to say where each read now stops.

Two edge cases need care. A multibyte UTF-8 character cut off at byte 64 decodes as a replacement character instead of bleeding into the next field, which is the better failure. The check for an empty make is unchanged, so a file with an empty make and a non-empty model still gives null. Nothing changes for callers in LibRawImageLoader or RawImageLoader, since they only use the other wrappers and Probe.

A test should check a 64-byte make followed by a short model and confirm each field comes back alone. It should also check that a short, normal make and model decode exactly as they do today. The helper can be tested directly on a stackalloc buffer with and without a terminator.

@@ -154,9 +154,10 @@
             // libraw_iparams_t begins char guard[4], char make[64], char model[64].
             var iparams = _iparams(handle);
             // Make sits after the 4-byte guard and model after guard plus make, 4 + 64 = 68; each
-            // is read up to its first NUL, and a null string becomes empty.
-            var make = Marshal.PtrToStringUTF8(iparams + 4) ?? "";
-            var model = Marshal.PtrToStringUTF8(iparams + 68) ?? "";
+            // is read up to its first NUL or the end of its 64-byte array, whichever comes first,
+            // so a field that fills its array does not run on into the next one.
+            var make = FixedString(iparams + 4, 64);
+            var model = FixedString(iparams + 68, 64);
             // An empty make gives null even when a model was read.
             return make.Length == 0 ? null : new RawCamera(make, model);
         }
@@ -167,4 +168,20 @@
             libraw_close(handle);
         }
     }
+
+    /// <summary>
+    /// Reads a fixed-size C char array as UTF-8, stopping at the first NUL or after size bytes,
+    /// since LibRaw does not promise a terminator inside a field that fills its array.
+    /// </summary>
+    private static string FixedString(IntPtr field, int size)
+    {
+        var bytes = (byte*)field;
+        var length = 0;
+        while (length < size && bytes[length] != 0)
+        {
+            length++;
+        }
+
+        return length == 0 ? "" : Marshal.PtrToStringUTF8(field, length);
+    }
 }
